Resubmitting a booking's extra services with the same non-zero amount that is already stored is classified as an update, although the amount has not changed. Only zero against zero counts as no action today. Any unchanged amount should be reported as needing no action, so that callers are not told to update when the amount is the same. Real additions, changes and removals must keep their current classification.

The decision at the end of the handler looks only at whether each amount is zero. Both zero gives None, a zero incoming amount gives Delete, a non-zero incoming amount over a stored zero gives Add, and everything else falls through to Update. That last return never compares the two amounts with each other, so "different" and "identical" end up in the same bucket. With 50 incoming and 50 stored, the first three conditions all fail and the result is Update, even though the amount is exactly what the booking already has.

The both-zero case is really one instance of a more general rule: if the incoming amount equals the stored one, the amount needs no action. I therefore widen that rule and do not add a fifth special case beside it. CrudActionType.None is already a result of this handler, so callers need no new value. I could leave the answer as Update and let the caller compare amounts, but the caller would then need the stored amount, and all it gets back is the action and the client id. The comparison belongs here, where both values are at hand.

I write the decision as a switch expression over the incoming and stored amounts, with one return that pairs the outcome with requestFlightProposal.ClientId; at present that pairing is repeated on four lines. Order matters: the equality arm has to come first, because zero against zero would otherwise match the Delete arm. After it, a zero incoming amount means Delete, a zero stored amount means Add, and the remainder is Update, which now only covers two different non-zero amounts. The status check above stays ahead of all this, so an unchanged amount on a request that is not Issued is still rejected and does not quietly become None.

Traced by value, 50 over 50 gives Update under the present lines and None under the new ones. 30 over 50 gives Update under both, because the amounts differ and neither is zero. Zero over zero stays None, 0 over 50 stays Delete, and 30 over 0 stays Add. The comment that walks through four cases has to gain the equal one, and the summary at the top should say that an unchanged amount needs no action, since that is now part of the handler's contract.

One thing still has to be checked: whether the incoming request carries anything besides the amount that a user may edit on its own, such as a remark. If so, a caller that does nothing on None would probably skip that edit, and the amount alone would not be enough to decide. A test should pin all five combinations, with equal non-zero amounts as the new one, and assert that the client id comes back with None just as it does with the other actions. It should also keep a case with two different non-zero amounts, so that Update does not get swallowed by the wider rule.

@@ -3,7 +3,8 @@
  * returns it with the booking's client id. It loads the booking's flight proposal together with
  * the parent request's client and status. It rejects a missing proposal or a request that is not
  * Issued with a business-logic exception. It then compares the incoming extra-services amount
- * against the stored one.
+ * against the stored one. An unchanged amount needs no action; otherwise a zero on either side
+ * tells a delete or an add apart from an update.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.Enums.Panel;
@@ -41,12 +42,22 @@
         if (requestFlightProposal.RequestStatusTypeId != (int)RequestStatusTypes.Issued)
             throw new BusinessLogicErrorException(SharedResources.InvalidRequestStatus);
 
-        // Zero means no extra services, so the four cases trace as follows: incoming 0 with stored
-        // 0 gives None, incoming 0 with stored 50 gives Delete, incoming 30 with stored 0 gives
-        // Add, and incoming 30 with stored 50 gives Update.
-        if (inputParams.Request.ExtraServicesAmount == 0 && requestFlightProposal.ExtraServicesAmount == 0) return (CrudActionType.None, requestFlightProposal.ClientId);
-        if (inputParams.Request.ExtraServicesAmount == 0) return (CrudActionType.Delete, requestFlightProposal.ClientId);
-        if (inputParams.Request.ExtraServicesAmount != 0 && requestFlightProposal.ExtraServicesAmount == 0) return (CrudActionType.Add, requestFlightProposal.ClientId);
-        return (CrudActionType.Update, requestFlightProposal.ClientId);
+        var incomingAmount = inputParams.Request.ExtraServicesAmount;
+        var storedAmount = requestFlightProposal.ExtraServicesAmount;
+
+        // Zero means no extra services, and equal amounts mean that nothing has changed. The five
+        // cases trace as follows: incoming 0 with stored 0 gives None, incoming 50 with stored 50
+        // gives None, incoming 0 with stored 50 gives Delete, incoming 30 with stored 0 gives Add,
+        // and incoming 30 with stored 50 gives Update.
+        // The equality arm has to stay first, otherwise 0 with 0 would be taken for a Delete.
+        var crudActionType = (incomingAmount, storedAmount) switch
+        {
+            _ when incomingAmount == storedAmount => CrudActionType.None,
+            (0, _) => CrudActionType.Delete,
+            (_, 0) => CrudActionType.Add,
+            _ => CrudActionType.Update
+        };
+
+        return (crudActionType, requestFlightProposal.ClientId);
     }
 }
